PersistentAssociationBag<T> offers a PropertyChanged event, but nothing ever raises it. A view or view model that subscribes on the bag is never told when a property of the wrapped collection, such as its count, changes, although ListChanged, CollectionChanged and ModelChanged all come through. Subscribers to PropertyChanged on the bag should receive the notifications of the wrapped collection, with the bag as sender. This has to work for bags created around an existing collection and for bags loaded later, including handlers added before the load. Subscribing must not itself trigger a load.

The bag declares PropertyChanged as a plain field-like event. The compiler gives it a private delegate and lets anyone add or remove handlers, but the bag contains no statement that invokes that delegate. A subscription is accepted and then goes nowhere. Silence is the worst form of this gap, because a binding that attaches successfully looks correct until somebody notices a stale value.

The neighbouring ListChanged event shows what the class intends. Its accessors hand the subscriber to a wrapper, the wrapper's Value is the inner collection, and the bag is passed in as the sender. The header comment describes the same arrangement for CollectionChanged and ModelChanged. PropertyChanged is the one event in the group that was declared without being connected to anything, so the cause is a missing link and not a faulty condition somewhere.

I want PropertyChanged to follow that pattern: one helper object per bag, created in both constructors and repointed in EndRead next to the other three. The three existing helper types come from elsewhere, and I can't assume that a matching one for PropertyChanged exists. I therefore write a small private nested class. Its name differs from the wrapper naming on purpose, so it can't be confused with a shared type.

An alternative is to raise PropertyChanged from the bag's own members after each change. I reject it because the bag would have to guess which properties each operation affects, and it would miss any change made directly on the inner collection. The inner collection knows what changed and can name it. Relaying its notifications keeps the property names and their order exactly as it produces them.

Another option is to forward the accessors straight to the inner collection. That fails for a bag built from a session alone, where no inner collection exists yet. It would also deliver the inner collection as the sender, while the other events use the bag. Calling Read() inside the add accessor would get round the first problem, but then merely attaching a handler would load the bag, which defeats a lazy collection.

Both ways of creating the bag matter in practice, since AssocationBagType returns one built from a session only and one built from a session plus an existing AssociationCollection<T>. In the second case the relay can take the list immediately. In the first it starts with no source and only remembers handlers. EndRead then supplies the inner collection, and the handlers that are already waiting start to receive notifications from that moment.

Take a bag constructed around a collection of two items, with one handler on PropertyChanged, and suppose the inner collection raises PropertyChanged for "Count" when a third item arrives. Under the present lines the handler runs zero times, since only the bag's private delegate holds it. With the relay the handler runs once for that notification, its sender argument is the bag, and the event arguments are the same object the inner collection created.

Now take a bag built from the session only, with a handler added before any load. Today that handler is stored and never called. In the new version adding it attaches to nothing, because the source is still null, and no load happens. When EndRead assigns InternalBag, the relay sees that it has a handler and subscribes to the new source. A later "Count" notification then reaches the handler once.

The relay listens to the inner collection only while it has subscribers of its own. The first handler attaches it and removing the last one detaches it, so two handlers still mean a single inner subscription. This keeps a collection that was handed in from outside from holding a reference to the bag when nobody cares about property changes. Detaching when nothing is attached is harmless for an ordinary event, which keeps the setter simple.

Replacing the source needs care. EndRead runs after every load, and the collection it supplies may be the same object or a different one. If it is the same, the setter returns early and the subscription stays single. If it differs, the relay leaves the old collection before joining the new one, so a discarded collection can no longer speak for the bag and a repeated load can't double the calls.

I considered announcing a blanket change to subscribers once a load has finished. I leave that out. EndRead runs in the middle of NHibernate's loading work, and calling arbitrary handlers there could lead to further reads before that work is complete. The assignment in EndRead also comes after base.EndRead, so filling a fresh inner collection row by row produces no notifications through the bag. Nothing in the request calls for more than relaying.

IAssociationCollection<T> probably includes INotifyPropertyChanged, given that the bag carries the event at all, but I don't want the helper to depend on that. Its Value accepts any object and tests for the interface. A null, or a collection without property notifications, leaves the relay quiet instead of throwing, which matches what a subscriber on such a bag gets now.

The bag is probably serialized along with its session in some setups, so the nested class is marked serializable and keeps its handlers in an ordinary field, much as the event's own delegate is kept today. The private layout does change, because one field replaces another. Whether anyone carries serialized bags from one build to the next still has to be checked; I expect not. Public member names and signatures stay as they are.

A test should pin down both construction paths: a notification from the inner collection arrives exactly once, with the bag as sender and the property name intact. It should also cover a handler attached before the load without causing one, silence after the handler is removed, and a second load that neither doubles calls nor lets the previous collection through. Two handlers, with one removed, should leave the other working. The header comment also needs to mention the fourth relayed event, since it names only three.

@@ -3,8 +3,9 @@
  * binding-list, sorting, lookup and typed-list member forwards to the wrapped
  * AssociationCollection<T>. Query members call Read() first and changing members call Write()
  * first, so the base bag is initialized before the inner collection is touched. Three subscription
- * wrappers relay ListChanged, CollectionChanged and ModelChanged. Their Value points at the inner
- * collection, set in the constructor when a collection is given or in EndRead after a load.
+ * wrappers relay ListChanged, CollectionChanged and ModelChanged, and a nested relay does the same
+ * for PropertyChanged. Their Value points at the inner collection, set in the constructor when a
+ * collection is given or in EndRead after a load.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,6 +38,7 @@
         private readonly CollectionChangedSubscriptionWrapper _collectionChangedSubscriptionWrapper;
         private readonly ListChangedSubscriptionWrapper _listChangedSubscriptionWrapper;
         private readonly ModelChangedSubscriptionWrapper _modelChangedSubscriptionWrapper;
+        private readonly PropertyChangedRelay _propertyChangedRelay;
 
         public PersistentAssociationBag(ISessionImplementor session, AssociationCollection<T> list) : base(session, list)
         {
@@ -44,6 +46,7 @@
             _listChangedSubscriptionWrapper = new ListChangedSubscriptionWrapper(this){Value = list};
             _modelChangedSubscriptionWrapper = new ModelChangedSubscriptionWrapper(this){Value = list};
             _collectionChangedSubscriptionWrapper = new CollectionChangedSubscriptionWrapper(this){Value = list};
+            _propertyChangedRelay = new PropertyChangedRelay(this){Value = list};
         }
 
         public PersistentAssociationBag(ISessionImplementor session) : base(session)
@@ -52,6 +55,7 @@
             _listChangedSubscriptionWrapper = new ListChangedSubscriptionWrapper(this);
             _modelChangedSubscriptionWrapper = new ModelChangedSubscriptionWrapper(this);
             _collectionChangedSubscriptionWrapper = new CollectionChangedSubscriptionWrapper(this);
+            _propertyChangedRelay = new PropertyChangedRelay(this);
         }
 
         private string DebuggerDisplayValue
@@ -88,11 +92,20 @@
             _modelChangedSubscriptionWrapper.Value = InternalBag;
             _listChangedSubscriptionWrapper.Value = InternalBag;
             _collectionChangedSubscriptionWrapper.Value = InternalBag;
+            _propertyChangedRelay.Value = InternalBag;
 
             return result;
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Relays the property notifications of the inner collection with this bag as the sender.
+        /// Subscribing does not load the bag.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add { _propertyChangedRelay.PropertyChanged += value; }
+            remove { _propertyChangedRelay.PropertyChanged -= value; }
+        }
 
         public event ListChangedEventHandler ListChanged
         {
@@ -329,5 +342,89 @@
             // collection is some other IAssociationCollection<T>.
             get { return (AssociationCollection<T>) base.InternalBag; }
         }
+
+        /// <summary>
+        /// Passes PropertyChanged of the inner collection on to the subscribers of the bag. The
+        /// relay listens to the inner collection only while it has subscribers of its own.
+        /// </summary>
+        [Serializable]
+        private sealed class PropertyChangedRelay
+        {
+            private readonly object _sender;
+            private INotifyPropertyChanged _source;
+            private PropertyChangedEventHandler _handlers;
+
+            public PropertyChangedRelay(object sender)
+            {
+                _sender = sender;
+            }
+
+            /// <summary>
+            /// The collection to listen to. Null, or a collection without property notifications,
+            /// leaves the relay silent.
+            /// </summary>
+            public object Value
+            {
+                set
+                {
+                    INotifyPropertyChanged source = value as INotifyPropertyChanged;
+                    if (ReferenceEquals(source, _source))
+                    {
+                        // A load can hand over the collection that is already in place.
+                        return;
+                    }
+                    Detach();
+                    _source = source;
+                    Attach();
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged
+            {
+                add
+                {
+                    bool isFirst = _handlers == null;
+                    _handlers += value;
+                    if (isFirst)
+                    {
+                        Attach();
+                    }
+                }
+                remove
+                {
+                    _handlers -= value;
+                    if (_handlers == null)
+                    {
+                        Detach();
+                    }
+                }
+            }
+
+            private void Attach()
+            {
+                // Handlers added before a load wait here until Value is set.
+                if (_source != null && _handlers != null)
+                {
+                    _source.PropertyChanged += OnSourcePropertyChanged;
+                }
+            }
+
+            private void Detach()
+            {
+                if (_source != null)
+                {
+                    _source.PropertyChanged -= OnSourcePropertyChanged;
+                }
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                PropertyChangedEventHandler handlers = _handlers;
+                if (handlers != null)
+                {
+                    handlers(_sender, e);
+                }
+            }
+        }
     }
 }
